The taxi only opens its doors within a fixed 6 m of the stop point, and the parking bonus is scaled over that same hard-coded distance. Different vehicles and stop layouts need a different tolerance, so designers want to set this radius per taxi in the inspector.

When the doors action runs on a non-kinematic taxi going no faster than 0.25, `PerformDoorsAction` measures the distance from `_transf` to `_taxiDestination`. It opens the doors only if that distance is `<= 6f`. Otherwise the player gets "You are too far!". The parking score uses the same literal: `kdist` is `6f-distance` and feeds `Mathf.Lerp(3f, 0f, kdist/6f)`. The 6 m tolerance is therefore baked into three expressions. A larger vehicle, or a stop whose spawn point sits further from the kerb, cannot be tuned without editing code. The class already exposes per-vehicle tuning such as `Cabrio` as public fields, so a public `StopRadius` defaulting to `6f` fits that pattern. Both the distance check and the score scaling should read it, so the two cannot drift apart.

I also drop the ternary `(distance > 6f) ? distance-6f : 6f-distance`. Inside the `distance <= 6f` branch its first arm can never run, so `StopRadius - distance` gives the same value. I considered giving the bonus its own separate scale. I chose not to: the bonus is meant to span exactly the region where the doors may open, and one value keeps that true.

A radius of zero would turn `kdist/StopRadius` into 0/0. The doors branch can then only be entered at distance exactly 0. NaN would pass through `Mathf.Lerp`, and the cast to int would give a meaningless score. I guard the division so a non-positive radius scores like a stop on the edge, where `kdist` is 0 and the result is 3. A negative radius never passes the `<=` check, so it simply keeps the doors shut. The inline comment quotes the number 6 and must now be phrased in terms of `StopRadius`.

With the default radius, nothing changes. At a distance of 4.5 m, `kdist` is 1.5, the fraction is 0.25, `Lerp` gives 2.25, and the score is 2 points, both before and after. With `StopRadius` set to 10, a stop at 8 m is "too far" today. Under the new lines it opens the doors with `kdist` 2 and fraction 0.2, so `Lerp` gives 2.4 and the score is 2. A test should confirm the default behaviour at 6 m and the wider acceptance with a larger radius.

@@ -11,6 +11,9 @@
 	public NPCMovementTarget TaxiEntryTarget;
 	public NPCMovementTarget TaxiExitTarget;
 	public bool Cabrio;
+	// How close (in metres) the taxi must stop to the stop point before the doors open.
+	// The parking bonus of up to 3 points is scaled over the same radius.
+	public float StopRadius = 6f;
 
 	private GameObject _targetNPC;
 	private GameObject[] _npcSpawns;
@@ -113,13 +116,15 @@
 			}
 
             float distance = (_transf.position - _taxiDestination.position).magnitude;
-			if (distance <= 6f)
+			if (distance <= StopRadius)
 			{
                 _inStation = true;
-                // Distance is at most 6 here, so kdist is 6 - distance; e.g. 4.5 m gives kdist
-                // 1.5, then Lerp(3,0,0.25) = 2.25, which truncates to 2 points.
-                float kdist = (distance > 6f) ? distance-6f : 6f-distance;
-                UpdateScore((int)Mathf.Lerp(3f, 0f, kdist/6f));
+                // Distance is at most StopRadius here, so kdist is StopRadius - distance; with the
+                // default 6, 4.5 m gives kdist 1.5, then Lerp(3,0,0.25) = 2.25, which truncates
+                // to 2 points. A radius of zero or less scores as a stop right on the edge.
+                float kdist = StopRadius - distance;
+                float kfrac = (StopRadius > 0f) ? kdist/StopRadius : 0f;
+                UpdateScore((int)Mathf.Lerp(3f, 0f, kfrac));
 
 				DoorsAnimator.SetBool("OpenDoors", true);
 				if(_doorsCallback != null)
